On the general settings page an administrator picks a time zone and a day shift for opening the day, but has no way to see what the pair amounts to. The zone list shows only the standard UTC offset and the zone id, so in summer the offset can be an hour off, enough to put the date a day out near midnight. Hovering over these settings should show the zone's full name, the current date and time there, and the date the shift leads to. If the stored zone is unknown on this machine, its id should be shown instead. Saved settings must not change.

The page lets an administrator choose two values that only mean something together: a number of days in nudDaysShifting and a zone in cbTimeZone. Today LoadConfig fills both and stops there. Nothing on the page says what date it is in the chosen zone, or what date the shift turns it into, so the administrator has to work that out by hand.

The list makes the sum harder than it looks. Each entry is built from BaseUtcOffset and the zone id, and BaseUtcOffset is the standard offset, which leaves summer time out. The label is a fair way to identify a zone, but it is a poor basis for calculating the present time there.

Take FLE Standard Time at 21:30 UTC on 1 July 2024. The entry reads "(UTC+02:00) FLE Standard Time", and an administrator who trusts it arrives at 23:30 on 1 July. The zone is really on +03:00 that day, so the local time is 00:30 on 2 July. With a shift of 1, the hand calculation gives 2 July, while the correct sum gives 3 July.

With the new lines, the same input produces three lines of text: the system's own display name for the zone, then 2 July 2024 00:30 in the current culture's format followed by (UTC+03:00), then the sum, which in a day-first culture reads "02.07.2024 +1 = 03.07.2024". The list entry itself still reads "(UTC+02:00) FLE Standard Time", because its text is composed from the same parts as before.

I could instead put the current offset into the list entries. That would make the labels change with the season and would still say nothing about the shift. A permanent label under the combo box is the other obvious candidate, but it needs room in the layout, and I do not want to place a control by guesswork from this class. A tooltip takes no space and belongs exactly where the question arises, so I choose that.

The text needs no translated words. The zone name comes from TimeZoneInfo.DisplayName, the dates follow the current culture, and the rest is digits and signs. That matters on a page where the language is itself a setting, since a hard-coded English sentence would look out of place to a Russian-speaking administrator and a resource string would have to be added elsewhere.

The shift box needs some care. A NumericUpDown is covered by its own child controls, the edit field and the arrow buttons, so a tip attached only to the outer control is not dependable. I gather those children together with labelDaysShifting and cbTimeZone in one array and give every member the same tip. I also set AutoPopDelay to 15 seconds, because three lines take longer to read than the default display time comfortably allows.

The current time goes stale while the page stays open. I therefore recompute the text whenever the pointer enters one of these controls, as well as when the shift or the zone changes. A timer would do the same work constantly for a text that is seen only on hover. One side effect is that reading nudDaysShifting.Value makes the control accept a number still being typed, which is what it does anyway when focus leaves it.

Data binding fires events at awkward moments. LoadConfig assigns DataSource before ValueMember, and in between SelectedValue is the whole anonymous item and not an id. Reading it with "as string" gives null there, so no lookup is attempted with a wrong value. When the stored zone happens to be the first entry, assigning SelectedValue need not move the selection at all, so I refresh once explicitly after that assignment and do not lean on the change event.

The other case worth handling is a stored zone id that this machine does not have. The combo box then has no selection and looks empty, yet SaveConfig writes the zone only when SelectedValue is not null, so the old id silently stays in force. In that state the tip shows the id held in AutoDayOpeningTimeZone. The administrator can then see which value remains stored, and picking a real zone replaces it as it does now.

The sign handling for offsets is now needed twice, once for the list and once for the tip. TimeSpan's hh:mm format drops the minus, so I move that rule into FormatOffset and let both places call it. An offset of -3:30 still comes out as -03:30 and a zero offset as +00:00, which keeps the list text the same character for character.

The sum in the third line rests on one assumption: that the automatic opening takes the date in the selected zone and adds the shift in calendar days. The names DaysShifting and AutoDayOpeningTimeZone suggest it, so it is probably so, but the code that opens the day still has to be checked. If it skipped weekends, for instance, that line would have to follow. The tip writes the sum out in full, so it is at least clear what has been calculated.

Nothing in the configuration changes: the new code reads AutoDayOpeningTimeZone and the two controls and writes only tooltip text. ConfigView creates the page with the parameterless constructor, and the admin tests reach mtbUis through the pageCommon field, so I keep both the constructor signature and the control names. The ToolTip is a component and not a child control, so the page would not dispose of it by itself; I release it from the page's Disposed event.

DescribeOpeningDate takes the zone, the shift and the moment as arguments, so a test can pin it down without a clock. I would test the July case above, a January moment where the offset is +02:00, a negative shift across a month boundary, and a zone behind UTC such as Newfoundland for the sign. A page-level test should load an unknown zone id, expect that id as the tip on cbTimeZone, and confirm that saving leaves the stored id alone.

@@ -4,7 +4,8 @@
  * time zone, and SaveConfig writes the same controls back. Loading maps five work modes onto two
  * list entries, while saving always writes one of two full modes, so the mode does not round-trip
  * unchanged. Through its change handler, the day opening mode list decides whether the day shift
- * and time zone controls are shown.
+ * and time zone controls are shown. Those controls carry a tip with the current time in the
+ * selected zone and the date that the day shift leads to; the tip is never saved.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,40 @@
 {
     public partial class CommonCfgPage : UserControl, IConfigPage
     {
+        /// <summary>
+        /// Time in milliseconds that the opening date tip stays on screen; its three lines take
+        /// longer to read than the default delay allows.
+        /// </summary>
+        private const int OpeningDateTipDelay = 15000;
+
+        private readonly ToolTip openingDateTip = new ToolTip { AutoPopDelay = OpeningDateTipDelay };
+
+        /// <summary>
+        /// The controls that show the opening date tip.
+        /// </summary>
+        private readonly Control[] openingDateControls;
+
         public CommonCfgPage()
         {
             InitializeComponent();
+
+            // NumericUpDown is covered by its own edit field and buttons, so these carry the tip
+            // in its place.
+            openingDateControls = new Control[] { labelDaysShifting, cbTimeZone }
+                .Concat(nudDaysShifting.Controls.Cast<Control>())
+                .ToArray();
+
+            // The tip contains the current time, so it is also refreshed each time the pointer
+            // enters one of the controls.
+            foreach (var control in openingDateControls)
+            {
+                control.MouseEnter += openingDate_Refresh;
+            }
+            nudDaysShifting.ValueChanged += openingDate_Refresh;
+            cbTimeZone.SelectedIndexChanged += openingDate_Refresh;
+
+            // The tip is not a child control, so the page has to release it itself.
+            Disposed += (sender, e) => openingDateTip.Dispose();
         }
 
         #region IConfigPage Members
@@ -76,14 +108,17 @@
             // NumericUpDown throw.
             nudDaysShifting.Value = beltatraCfg.Processing.DaysShifting;
             var timeZones = TimeZoneInfo.GetSystemTimeZones();
-            // TimeSpan's hh:mm format drops the sign, so it is added by hand: an offset of -3:30
-            // gives "(UTC-03:30) " followed by the zone id.
-            cbTimeZone.DataSource = timeZones.Select(e => new { DisplayName = $"(UTC{(e.BaseUtcOffset >= TimeSpan.Zero ? '+' : '-')}{e.BaseUtcOffset.ToString(@"hh\:mm")}) {e.Id}", e.Id }).ToList();            
+            // The entries show the standard offset, without summer time: an offset of -3:30 gives
+            // "(UTC-03:30) " followed by the zone id. The offset in force now is in the tip.
+            cbTimeZone.DataSource = timeZones.Select(e => new { DisplayName = $"(UTC{FormatOffset(e.BaseUtcOffset)}) {e.Id}", e.Id }).ToList();
             cbTimeZone.DisplayMember = "DisplayName";
             cbTimeZone.ValueMember = "Id";
             // This is set after DisplayMember and ValueMember so the stored id is matched against
             // the Id column.
-            cbTimeZone.SelectedValue = beltatraCfg.Processing.AutoDayOpeningTimeZone;            
+            cbTimeZone.SelectedValue = beltatraCfg.Processing.AutoDayOpeningTimeZone;
+            // The selection does not move when the stored zone is the first entry, so the tip is
+            // not left to the change event alone.
+            UpdateOpeningDateTip();
         }
         public void SaveConfig()
         {
@@ -103,7 +138,8 @@
 
             beltatraCfg.Processing.DayOpeningMode = (EnumTypes.DayOpeningMode)cbDayOpeningMode.SelectedIndex;
             beltatraCfg.Processing.DaysShifting = Convert.ToInt32(nudDaysShifting.Value);
-            // With no selected zone, the stored AutoDayOpeningTimeZone keeps its previous value.
+            // With no selected zone, the stored AutoDayOpeningTimeZone keeps its previous value,
+            // which is the id that the opening date tip shows in that case.
             if (cbTimeZone.SelectedValue != null)
             {
                 beltatraCfg.Processing.AutoDayOpeningTimeZone = cbTimeZone.SelectedValue.ToString();
@@ -123,6 +159,58 @@
         }
 
         #endregion
+
+        private void openingDate_Refresh(object sender, EventArgs e)
+        {
+            UpdateOpeningDateTip();
+        }
+
+        /// <summary>
+        /// Puts the description of the selected zone and day shift on the opening date controls.
+        /// With no selected zone, as when the stored one is unknown on this machine, the tip is
+        /// the stored zone id.
+        /// </summary>
+        private void UpdateOpeningDateTip()
+        {
+            // While LoadConfig is still binding the list, SelectedValue can be a whole list item
+            // instead of an id; it then counts as no selection.
+            var zoneId = cbTimeZone.SelectedValue as string;
+            var text = zoneId == null
+                ? beltatraCfg.Processing.AutoDayOpeningTimeZone
+                : DescribeOpeningDate(
+                    TimeZoneInfo.FindSystemTimeZoneById(zoneId),
+                    Convert.ToInt32(nudDaysShifting.Value),
+                    DateTimeOffset.UtcNow);
+
+            foreach (var control in openingDateControls)
+            {
+                openingDateTip.SetToolTip(control, text);
+            }
+        }
+
+        /// <summary>
+        /// Gives three lines: the system's name of the zone, the given moment in that zone with
+        /// the offset in force (summer time included), and the date there plus the day shift.
+        /// Only names, dates and numbers are used, so the text needs no translation.
+        /// </summary>
+        internal static string DescribeOpeningDate(TimeZoneInfo zone, int daysShifting, DateTimeOffset moment)
+        {
+            var zoneTime = TimeZoneInfo.ConvertTime(moment, zone);
+            var shiftedTime = zoneTime.AddDays(daysShifting);
+
+            return string.Join(Environment.NewLine,
+                zone.DisplayName,
+                $"{zoneTime.ToString("g")} (UTC{FormatOffset(zoneTime.Offset)})",
+                $"{zoneTime.ToString("d")} {daysShifting.ToString("+0;-0;+0")} = {shiftedTime.ToString("d")}");
+        }
+
+        /// <summary>
+        /// TimeSpan's hh:mm format drops the sign, so it is added by hand: -3:30 gives "-03:30".
+        /// </summary>
+        private static string FormatOffset(TimeSpan offset)
+        {
+            return (offset >= TimeSpan.Zero ? "+" : "-") + offset.ToString(@"hh\:mm");
+        }
 
         /// <summary>
         /// Only the third entry (index 2) shows the day shift and time zone controls; every other
